Several header checks in the library tests pass on wrong output. They look for a header as a substring anywhere in the stored message, so a check for "X-RcptTo: a@example.com" also accepts a message that went to extra recipients. A To line followed by more addresses passes too, and so does a second To line the Selladex test says must not exist. The checks on To, Cc, X-RcptTo, Importance and X-Order should compare the whole value of a single header line. The HTML message should also prove that empty CC and BCC strings add no recipients.

Today every check on a header is an `Assert.Contains` or `Assert.DoesNotContain` against the whole stored message. That only proves the expected text turns up somewhere in the message. It does not prove it is the complete value of the header, or that the header appears once. So the checks pass in cases where the library classes do the wrong thing, and those are the very cases these tests exist to catch.

The clearest case is the logged-in test, which asserts `"X-RcptTo: a@example.com"`. Suppose `SetSendMailMessage` delivered to "a@example.com, c@example.com" by mistake. The X-RcptTo line would read "X-RcptTo: a@example.com, c@example.com" and the check would still pass, because the expected text is a prefix of it. The same goes for the To and Cc checks on `CSendEmail.SendMessage`. A stray extra address from the `;;` or trailing `;` handling would go unnoticed. Take "To: a@example.com, b@example.com, @example.com": it contains "To: a@example.com, b@example.com" and passes.

The Selladex test has a comment saying the second `header("To", ...)` call gives one To line with both addresses. The check does not pin that down. A message carrying both "To: a@example.com, b@example.com" and a leftover "To: b@example.com" line passes today. A substring check cannot see a duplicate header at all.

There is a second, smaller weakness. Because the search covers the body as well, "To: a@example.com, b@example.com" would also match inside a "Reply-To:" or "X-To:" header, or in body text. An assertion on "Importance: high" would accept "Importance: highest".

My fix is a small static helper in the test class. It reads the header section of a stored message and returns the value of the one header with a given name. The header section ends at the first empty line. I assume the stored message starts with its headers, with X-RcptTo probably among them as the test server writes it; that still needs checking. The helper counts how often the header occurs and fails unless the count is exactly one. Each converted check then becomes an `Assert.Equal` on the full value, so wrong values, extra recipients and duplicate lines all fail.

I considered tightening the substrings instead, for instance by adding "\r\n" to the end of each expected string. That would catch trailing extra addresses. But it ties the tests to the line ending the server stores, and it still cannot catch a duplicate header. It also breaks the moment a mailer folds a long recipient list onto a continuation line. The helper joins continuation lines, those starting with a space or tab, onto the header before them with a single space. It trims the pieces, so a folded "To: a@example.com,\r\n b@example.com" reads as "a@example.com, b@example.com", which is what the tests mean. Line ends are normalised from "\r\n" to "\n" before splitting, so either form works. Names are matched with an ordinal comparison of "Name: " at the start of the line. That keeps the same case-sensitivity the present `Contains` checks already depend on. It also means "Cc" never matches "Bcc" and "To" never matches "Reply-To".

I leave the MIME part checks alone. These are the `Content-Type` lines, the `name=` parameters and "text/plain; charset=utf-8". They live in part headers below the first blank line, and a substring check is the right tool there. The `DoesNotContain` checks for "Bcc:" and "Cc:" stay exactly as they are. The body checks such as "Plain text" and "<b>Html</b>" stay too. The From check in the Selladex test is out of scope and stays as it is.

The HTML call to `SetSendMailMessage` passes empty CC and BCC strings. Today the test only asserts that no Cc header appears. I add a check that its X-RcptTo is exactly "a@example.com". That proves the empty strings also add nothing to the envelope, and the comment above it changes to say so. The text message's X-RcptTo becomes an exact comparison with "a@example.com, c@example.com, hidden@example.com". Its Cc becomes an exact comparison with "<c@example.com>" and its Importance with "high".

For `SendMessagex`, the X-RcptTo comparison becomes exact. The comment above it already describes the full list in order, so it stays true. For Selladex, To must equal "a@example.com, b@example.com", and the single-occurrence rule in the helper now really enforces the comment's "one To line". X-Order must equal "42".

Take the Selladex example again. A message with "To: a@example.com, b@example.com" and then "To: b@example.com" passes today. With the new lines, the helper counts two To headers and fails with "To header found 2 times". A correct message with one To line yields "a@example.com, b@example.com" and passes. In the logged-in test, a stored "X-RcptTo: a@example.com, c@example.com" passes now. Under the new check, the value "a@example.com, c@example.com" is not equal to "a@example.com" and fails, while a correct single recipient still passes. A missing header gives a count of zero and a failure that names it, rather than a bare substring miss.

@@ -32,8 +32,8 @@
             sender.SendMessage("SendMessage", "Hello", "me@example.com", "a@example.com; b@example.com;", "c@example.com;;d@example.com;");
 
             var mail = servers.Plain.Mail("SendMessage");
-            Assert.Contains("To: a@example.com, b@example.com", mail);
-            Assert.Contains("Cc: c@example.com, d@example.com", mail);
+            Assert.Equal("a@example.com, b@example.com", Header(mail, "To"));
+            Assert.Equal("c@example.com, d@example.com", Header(mail, "Cc"));
             Assert.Contains("Hello", mail);
         }
 
@@ -57,7 +57,7 @@
             // X-RcptTo lists every envelope recipient in the order To, then CC, then BCC, so the
             // hidden addresses are delivered, while the next check shows that no Bcc header is
             // written into the message.
-            Assert.Contains("X-RcptTo: a@example.com, b@example.com, c@example.com, hidden@example.com, hidden2@example.com", mail);
+            Assert.Equal("a@example.com, b@example.com, c@example.com, hidden@example.com, hidden2@example.com", Header(mail, "X-RcptTo"));
             Assert.DoesNotContain("Bcc:", mail);
             // The name parameter carries the bare file name, not the temp folder path.
             Assert.Contains("name=sendmessagex1.txt", mail);
@@ -76,14 +76,15 @@
                 "Web mail html", "Unused", "<b>Html</b>", true));
 
             var text = servers.Plain.Mail("Web mail text");
-            Assert.Contains("Cc: <c@example.com>", text);
-            Assert.Contains("X-RcptTo: a@example.com, c@example.com, hidden@example.com", text);
+            Assert.Equal("<c@example.com>", Header(text, "Cc"));
+            Assert.Equal("a@example.com, c@example.com, hidden@example.com", Header(text, "X-RcptTo"));
             Assert.Contains("Content-Type: text/plain", text);
             Assert.Contains("Plain text", text);
-            Assert.Contains("Importance: high", text);
+            Assert.Equal("high", Header(text, "Importance"));
             var html = servers.Plain.Mail("Web mail html");
-            // An empty CC string must produce no Cc header.
+            // Empty CC and BCC strings must produce no Cc header and no extra recipients.
             Assert.DoesNotContain("Cc:", html);
+            Assert.Equal("a@example.com", Header(html, "X-RcptTo"));
             Assert.Contains("Content-Type: text/html", html);
             Assert.Contains("<b>Html</b>", html);
         }
@@ -95,7 +96,7 @@
             {
                 Assert.True(new TRIAL.WELLATRA.ClassLibrary.SendMail().SetSendMailMessage("user", "secret", "127.0.0.3",
                     "me@example.com", "a@example.com", "", "", "Logged in", "Text", "", false));
-                Assert.Contains("X-RcptTo: a@example.com", server.Mail("Logged in"));
+                Assert.Equal("a@example.com", Header(server.Mail("Logged in"), "X-RcptTo"));
             }
         }
 
@@ -128,11 +129,44 @@
 
             var stored = servers.Plain.Mail("Selladex");
             Assert.Contains("From: \"Joe\" <joe@example.com>", stored);
-            Assert.Contains("To: a@example.com, b@example.com", stored);
-            Assert.Contains("X-Order: 42", stored);
+            Assert.Equal("a@example.com, b@example.com", Header(stored, "To"));
+            Assert.Equal("42", Header(stored, "X-Order"));
             Assert.Contains("name=memory.txt", stored);
             Assert.Contains("name=selladex.txt", stored);
             Assert.Contains("text/plain; charset=utf-8", stored);
         }
+
+        /// <summary>
+        /// Returns the value of the one header line called <paramref name="name"/> in the header
+        /// section of a stored message, with folded continuation lines joined. Fails when the
+        /// header is missing or written more than once, so a check on the value cannot pass on a
+        /// line that merely begins with the expected text.
+        /// </summary>
+        static string Header(string mail, string name)
+        {
+            var prefix = name + ": ";
+            string value = null;
+            var count = 0;
+            var inHeader = false;
+            foreach (var line in mail.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (line.Length == 0)
+                    break;
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (inHeader)
+                        value += " " + line.Trim();
+                    continue;
+                }
+                inHeader = string.CompareOrdinal(line, 0, prefix, 0, prefix.Length) == 0;
+                if (inHeader)
+                {
+                    value = line.Substring(prefix.Length).Trim();
+                    count++;
+                }
+            }
+            Assert.True(count == 1, name + " header found " + count + " times");
+            return value;
+        }
     }
 }
